A yes/no popup cannot safely be used for more than one question. Every time it is set up again, the earlier question's callbacks stay attached, so one press answers old and new questions together, and a more-game callback outlives the question it came with. If a callback sets up a follow-up question, the press also plays the follow-up's sound. Setting up a popup should leave only the newest question's callbacks, and each press should play the sound of the question it answered. Listeners that other code subscribes directly to the events must stay, and existing setter calls must keep compiling.

The three setters, SetMsgPopExit, SetMsgPop and SetMsgPop2, all treat a popup as something that is configured once. They add the callbacks they are given to the click events with +=, and they overwrite YesSound and NOSound. So the two halves of a question behave differently on a second call: the sounds are replaced, while the callbacks pile up. The comment in SetMsgPopExit says so outright, noting that calling a setter twice makes one press run both callbacks.

That matters because a yes/no popup is a natural thing to reuse. I know that the gacha manager fetches the YesNoMsgPop component from a popup object and calls SetMsgPop with a message, a yes handler and a no handler. Whether that object is fresh each time still has to be checked, but nothing in the setters protects a caller who keeps it. For a confirm dialog, running the handler of a question the player has already dealt with is the worst kind of surprise.

Take a concrete case. A caller calls SetMsgPop("Buy one?", BuyOne, Cancel, "a", "b") and later, on the same component, SetMsgPop("Buy eleven?", BuyEleven, Cancel, "a", "b"). Under the present lines OnClickYesEvt holds BuyOne followed by BuyEleven, so one press on yes runs both, and one press on no runs Cancel twice. With the new lines the second call first takes BuyOne and the earlier Cancel off, so yes runs BuyEleven alone and no runs Cancel once.

The more-game callback has a quieter form of the same fault. SetMsgPop and SetMsgPop2 never touch OnClickMoreGameEvt, so a callback attached through SetMsgPopExit survives into a later question that was set up without one. I want a question to be a complete unit: if it brings no more-game callback, there is none from an earlier question either. Passing null for it from the two shorter setters expresses that, and since OnClickMoreGame only acts when the event is non-null, the button then simply does nothing unless somebody else is listening.

The second fault is in the handlers. OnClickYes calls the event and only afterwards reads YesSound for AudioController.PlayEx; OnClickNo and OnClickMoreGame are built the same way. If the callback itself sets up the next question on this popup, the field has been overwritten by the time it is read. With a first question whose yes sound is "a" and a callback that sets up a second one with yes sound "c", pressing yes on the first question plays "c" today. Reading the name into a local before the event is called makes it play "a".

The shortest way to stop the pile-up would be to assign the events with = in the setters. I reject that because OnClickMoreGameEvt is a public event, and I take the other two to be declared likewise, so other code may subscribe to them directly. A plain assignment would silently throw those listeners away. Instead I remember which callbacks the last setter call attached, in setYesEvt, setNoEvt and setMoreGameEvt, and detach exactly those before attaching the new ones.

Another option is to clear the callbacks after a press. That would break a popup that is set up once and shown several times, which works with the present code and which some caller may depend on. Tying the swap to the setter call avoids the risk: a popup configured once keeps answering every press as it does now, and only a new setup changes who is called.

Delegate arithmetic covers the edge cases without extra checks. On the first call the remembered fields are null, and removing null from an event leaves it alone, as does adding null. If a second question passes null for the no callback, the old one is still detached and no runs nothing from either question. If outside code has subscribed the very same method that a setter attached, removal takes one occurrence, so the outside subscription still counts once.

Calling a setter from inside a callback is also safe. Delegates are immutable, so the invocation in progress finishes with the list it started with, and the new callbacks are first used on the next press. The one ordering effect is that a direct listener subscribed after the first question now runs before the second question's callback; today it already sits ahead of that callback, so this is no shift between those two.

Since all three setters need the same swap, I put it in one private method, SetQuestion, and have them call it. The label lookup is duplicated word for word in SetMsgPopExit and SetMsgPop, so it moves to SetLabelText beside it, still doing nothing when the label object is not found. SetMsgPop2 calls only SetQuestion, which keeps its one distinguishing trait of leaving the label alone. The text is still set before the callbacks, and all public signatures stay, so current calls compile unchanged.

Two comments have to move with the behaviour. The header says the setters add callbacks, which would be misleading, so it should say they swap them and that direct listeners are kept. The warning in SetMsgPopExit about both callbacks running becomes false and goes away. The remark that the more-game button reuses YesSound stays true and belongs next to the place where the name is now read.

A test should set up one component twice with different callbacks, invoke the yes path and check that only the second runs, with a directly subscribed listener still called once. It should go from SetMsgPopExit to SetMsgPop and check that the earlier more-game callback is silent. It should also let a yes callback set up a second question with another sound name and check that the name played belongs to the first. A single setup pressed twice should still call its callback on each press.

@@ -1,6 +1,7 @@
 /*
  * Drives a yes/no popup whose buttons Start finds by fixed scene names. The SetMsgPop variants set
- * the label text when its object exists, add callbacks and store the sound names; SetMsgPop2
+ * the label text when its object exists and swap the previous question's callbacks and sound names
+ * for the new ones; listeners added straight to the events stay attached. SetMsgPop2
  * leaves the label alone. Each button acts on press-down, calls its event and then plays a sound.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     string YesSound;
     string NOSound;
+
+    // Callbacks attached by the last setter call, kept so that the next call can detach them.
+    PopEventListener setYesEvt;
+    PopEventListener setNoEvt;
+    PopEventListener setMoreGameEvt;
 	
 	void Start () {
         GameObject btCon = GameObject.Find("YesNoMsgPop_Confirm");
@@ -30,22 +36,22 @@
     /// </summary>
     public void SetMsgPopExit(string str,PopEventListener YesEvt,PopEventListener NoEvt,PopEventListener MoreGameEvt, string Yes_Sound,string No_Sound )
     {
-        GameObject labelPopT = GameObject.Find("YesNoMsgPop_Label_label");
-        if (labelPopT != null)
-        {
-            UILabel uiLab = labelPopT.GetComponent<UILabel>();
-            uiLab.text = str;
-        }
-        // Callbacks are added with +=, so calling a setter twice makes one press run both
-        // callbacks.
-        OnClickYesEvt += YesEvt;
-        OnClickNoEvt += NoEvt;
-        OnClickMoreGameEvt += MoreGameEvt;
-        YesSound = Yes_Sound;
-        NOSound = No_Sound;
+        SetLabelText(str);
+        SetQuestion(YesEvt, NoEvt, MoreGameEvt, Yes_Sound, No_Sound);
     }
 
     public void SetMsgPop(string str, PopEventListener YesEvt, PopEventListener NoEvt, string Yes_Sound, string No_Sound)
+    {
+        SetLabelText(str);
+        SetQuestion(YesEvt, NoEvt, null, Yes_Sound, No_Sound);
+    }
+
+    public void SetMsgPop2(PopEventListener YesEvt, PopEventListener NoEvt, string Yes_Sound, string No_Sound)
+    {
+        SetQuestion(YesEvt, NoEvt, null, Yes_Sound, No_Sound);
+    }
+
+    void SetLabelText(string str)
     {
         GameObject labelPopT = GameObject.Find("YesNoMsgPop_Label_label");
         if (labelPopT != null)
@@ -53,16 +59,21 @@
             UILabel uiLab = labelPopT.GetComponent<UILabel>();
             uiLab.text = str;
         }
-        OnClickYesEvt += YesEvt;
-        OnClickNoEvt += NoEvt;
-        YesSound = Yes_Sound;
-        NOSound = No_Sound;
     }
 
-    public void SetMsgPop2(PopEventListener YesEvt, PopEventListener NoEvt, string Yes_Sound, string No_Sound)
+    // Only the callbacks of the previous question are detached. Listeners that other code added
+    // straight to the events are left in place.
+    void SetQuestion(PopEventListener YesEvt, PopEventListener NoEvt, PopEventListener MoreGameEvt, string Yes_Sound, string No_Sound)
     {
-        OnClickYesEvt += YesEvt;
-        OnClickNoEvt += NoEvt;
+        OnClickYesEvt -= setYesEvt;
+        OnClickNoEvt -= setNoEvt;
+        OnClickMoreGameEvt -= setMoreGameEvt;
+        setYesEvt = YesEvt;
+        setNoEvt = NoEvt;
+        setMoreGameEvt = MoreGameEvt;
+        OnClickYesEvt += setYesEvt;
+        OnClickNoEvt += setNoEvt;
+        OnClickMoreGameEvt += setMoreGameEvt;
         YesSound = Yes_Sound;
         NOSound = No_Sound;
     }
@@ -74,8 +85,10 @@
         // No sound plays when no callback is attached.
         if (OnClickYesEvt != null)
         {
+            // Read first, because the callback may set up the next question with other sounds.
+            string sound = YesSound;
             OnClickYesEvt();
-            AudioController.PlayEx(YesSound);
+            AudioController.PlayEx(sound);
         }
     }
 
@@ -85,8 +98,9 @@
 
         if (OnClickNoEvt != null)
         {
+            string sound = NOSound;
             OnClickNoEvt();
-            AudioController.PlayEx(NOSound);
+            AudioController.PlayEx(sound);
         }
     }
 
@@ -98,9 +112,10 @@
 
         if (OnClickMoreGameEvt != null)
         {
+            // The more-game button reuses YesSound.
+            string sound = YesSound;
             OnClickMoreGameEvt();
-            // The more-game button reuses YesSound.
-            AudioController.PlayEx(YesSound);
+            AudioController.PlayEx(sound);
            
         }
     }
